The wsSYS tests spell out the scratch table's name separately where it is created, read and dropped, and the two IssueState tests repeat the same call, success check and row comparison almost word for word. If one spelling drifts, the cleanup can silently leave a table behind. If one test is tightened, the other is easily forgotten. Please have the table name decided in one place and the shared IssueState expectations stated once. Test names, the calls made to the service and everything currently checked must stay as they are.

The scratch table's name is the literal t_ followed by the lower-cased key, and that expression is written three times: in the Drop Table statement in Dispose, in the local t at the top of Grid, and in the select inside Table. Nothing ties the three together. The remark explaining why the name needs no quotes sits on the key field, although what it describes is the table name, so the expression and its justification are also apart.

The weak spot is Dispose. It uses Drop Table If Exists, and rightly so, because only the two IssueState tests create the table. But that means a mismatch is not an error there. If someone changed the prefix in Grid and Table and overlooked Dispose, both tests would still pass and each run would leave a table in the database. A single definition that all three read removes that possibility, and it is the natural home for the remark about hex digits.

The second repetition is in the two tests. Each builds the condition with Grid, calls invokeSrv_DataTableParameter, asserts chkExecutionSuccess, and then compares the A'1 row and the B2 row. They differ only in the method name, the argument array and the Note expected on A'1, which is "n" in one and "changed" in the other. The AddXml test also runs the select twice, once per assertion, where its sibling keeps the result in a local. I want one private method that takes those three differences as parameters and holds the rest.

I considered turning the pair into one theory with inline data. That suits it badly: the argument arrays contain the key of the test instance and, in one case, XML built by iMESComXML, neither of which is a compile-time constant for an attribute. It would also merge two descriptive test names into one. Keeping two facts that each state their own arguments leaves the differences readable, and the names stay what they are today. For the table name I prefer a get-only property over a second field, since a field initializer could not refer to the key field of the same instance, and computing a short string again costs nothing.

Taking a key such as TWS3F as an example, today's three expressions each give t_tws3f. With the property, Grid creates t_tws3f, Table selects from t_tws3f and Dispose drops t_tws3f, so the SQL text sent is the same as before. The difference appears only on a later change: altering the prefix now moves all three statements together.

For the row checks, the plain call passes "n" as the expected Note, so the comparison is still A'1, 0, "n" against the first row and B2, 2, "n" against the second. The AddXml call passes "changed", giving A'1, 0, "changed" and the same B2 row. If the service wrote the Note on both rows, the second comparison would still fail, exactly as it does now. Expected state 0 stays a literal in the shared method, because both tests send 0 as their second argument and a parameter for it would only add noise.

One ordering detail shifts. In the AddXml test the additional XML is currently built after Grid has run; it will be built before, because it is part of the arguments handed to the shared method. It uses only constant strings and has no dependence on the table, so that should not matter. The single read of the table comes after the success check in both cases, which is the order the first test already follows. The condition table has to remain a local variable, since it is passed by ref.

As these are tests themselves, no further test is needed, but I need to be sure that nothing is loosened. Both methods must still be called with the same argument arrays, success must still be asserted before the rows are looked at, and both rows must still be compared over all three selected columns. The comments about the second argument and about the additional XML stay with the tests they explain, while the one about which row matches moves next to the assertions.

@@ -17,11 +17,12 @@
     public class wsSYSTests : IDisposable
     {
         readonly Service ws;
+        readonly string key = Service.Key("TWS");
         /// <summary>
-        /// Key adds only hex digits to the prefix, so t_ plus the lower-cased key is a plain
-        /// identifier needing no quotes.
+        /// The table of the IssueState tests. Key adds only hex digits to the prefix, so t_ plus
+        /// the lower-cased key is a plain identifier needing no quotes.
         /// </summary>
-        readonly string key = Service.Key("TWS");
+        string ScratchTable => "t_" + key.ToLower();
 
         public wsSYSTests(Service ws) { this.ws = ws; }
 
@@ -31,7 +32,7 @@
             Service.Sql("Delete From tblSYSParameter Where ParameterNo = $1", key);
             Service.Sql("Delete From tblSYSIssueStateForm Where FormName = $1", key);
             // If Exists, because only the two IssueState tests create the table.
-            Service.Sql("Drop Table If Exists t_" + key.ToLower());
+            Service.Sql("Drop Table If Exists " + ScratchTable);
         }
 
         [Fact]
@@ -61,12 +62,11 @@
         /// <summary>The form's table with two rows; the Condition table as 015 builds it from the first row.</summary>
         DataTable Grid()
         {
-            string t = "t_" + key.ToLower();
-            Service.Sql("Create Table " + t + " (ItemNo varchar(50), Qty integer, IssueState integer, Note varchar(50))");
+            Service.Sql("Create Table " + ScratchTable + " (ItemNo varchar(50), Qty integer, IssueState integer, Note varchar(50))");
             // The doubled quote stores the item number as A'1. Both rows share Qty 5 and
             // IssueState 2, so only ItemNo tells them apart.
-            Service.Sql("Insert Into " + t + " Values ('A''1', 5, 2, 'n'), ('B2', 5, 2, 'n')");
-            Service.Sql("Insert Into tblSYSIssueStateForm (FormName, TableName) Values ($1, $2)", key, t);
+            Service.Sql("Insert Into " + ScratchTable + " Values ('A''1', 5, 2, 'n'), ('B2', 5, 2, 'n')");
+            Service.Sql("Insert Into tblSYSIssueStateForm (FormName, TableName) Values ($1, $2)", key, ScratchTable);
             var c = new DataTable("Condition");
             c.Columns.Add("Key", typeof(string));
             c.Columns.Add("Value", typeof(string));
@@ -80,36 +80,40 @@
             return c;
         }
 
-        DataTable Table() => Service.Rows("Select ItemNo, IssueState, Note From t_" + key.ToLower() + " Order By ItemNo");
+        DataTable Table() => Service.Rows("Select ItemNo, IssueState, Note From " + ScratchTable + " Order By ItemNo");
+
+        /// <summary>
+        /// Calls the method with the condition of Grid; the matching row must end up with
+        /// IssueState 0 and the given Note, the other row as it was inserted.
+        /// </summary>
+        void CheckIssueStateChange(string method, object[] args, string note)
+        {
+            DataTable condition = Grid();
+            XmlDocument doc = Service.Xml(ws.Client().invokeSrv_DataTableParameter(method, args, ref condition));
+
+            Assert.True(iMESComXML.chkExecutionSuccess(doc));
+            DataTable t = Table();
+            // Only A'1 matches ItemNo, Qty and IssueState together; B2 keeps state 2.
+            Assert.Equal(new object[] { "A'1", 0, note }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "B2", 2, "n" }, t.Rows[1].ItemArray);
+        }
 
         [Fact]
         public void ExeChangeIssueState_UltraGrid_sets_IssueState_on_the_row_of_the_condition()
         {
-            DataTable condition = Grid();
             // The second argument, 0, is the IssueState the matching row ends up with.
-            XmlDocument doc = Service.Xml(ws.Client().invokeSrv_DataTableParameter("wsSYS.ExeChangeIssueState_UltraGrid",
-                new object[] { key, 0, "TWSUSER", "en", "TWS-PC", null }, ref condition));
-
-            Assert.True(iMESComXML.chkExecutionSuccess(doc));
-            DataTable t = Table();
-            // Only A'1 matches ItemNo, Qty and IssueState together; B2 keeps state 2.
-            Assert.Equal(new object[] { "A'1", 0, "n" }, t.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "B2", 2, "n" }, t.Rows[1].ItemArray);
+            CheckIssueStateChange("wsSYS.ExeChangeIssueState_UltraGrid",
+                new object[] { key, 0, "TWSUSER", "en", "TWS-PC", null }, "n");
         }
 
         [Fact]
         public void ExeChangeIssueState_UltraGrid_AddXml_also_sets_the_additional_fields()
         {
-            DataTable condition = Grid();
             // The additional XML also sets Note to "changed" on the matched row, while B2 keeps
             // "n".
             string add = iMESComXML.CombineXMLAdditional(iMESComXML.CombineAddXML_Edit("Note", "String", "changed"));
-            XmlDocument doc = Service.Xml(ws.Client().invokeSrv_DataTableParameter("wsSYS.ExeChangeIssueState_UltraGrid_AddXml",
-                new object[] { key, 0, "TWSUSER", add, "en", "TWS-PC", null }, ref condition));
-
-            Assert.True(iMESComXML.chkExecutionSuccess(doc));
-            Assert.Equal(new object[] { "A'1", 0, "changed" }, Table().Rows[0].ItemArray);
-            Assert.Equal(new object[] { "B2", 2, "n" }, Table().Rows[1].ItemArray);
+            CheckIssueStateChange("wsSYS.ExeChangeIssueState_UltraGrid_AddXml",
+                new object[] { key, 0, "TWSUSER", add, "en", "TWS-PC", null }, "changed");
         }
     }
 }
